The main-window tests leave gaps and leak. The store-file test makes a temp folder and only deletes it as its last statement. Any failed assertion before that leaves the folder in the temp directory for good. Several promises of the window have no test. Nothing checks that an unchecked file kind is skipped when storing, or that paths and their colours follow a change of the master folder. Nothing checks that overriding a snap replaces it, or that saved snaps come back after a restart. I want these covered, and scratch folders cleaned up even when a test fails.

Today `StoreFileWritesNewFilesOnly` builds its own folder from `Path.GetTempPath()` and a fresh `Guid`. It writes an `index.html` holding "old" into it and runs through two rounds of storing. The final statement is `Directory.Delete(folder, true)`. xUnit stops a test at the first failed assertion, so every earlier failure skips that line. The color checks, the content check and the "Failed to store" status check all come first. A failure in any of them strands the folder and the files in it in the temp directory. The class already implements `IDisposable`, and xUnit calls `Dispose` after every test whatever the outcome. That is the natural place for cleanup.

Rather than give the class one fixed folder field, I want a small helper that makes an empty scratch folder, records it in a list and returns it. `Dispose` then deletes every recorded folder that still exists, after disposing the form. A list is needed because one of the new tests needs two folders at once. The helper keeps each test's setup to one line. The list needs `System.Collections.Generic`, which the file does not yet import, so that using joins the others. `Where(Directory.Exists)` keeps `Dispose` from throwing when a test has already removed its folder. No test does that after the cleanup moves, but it costs nothing.

A try/finally inside each test that touches the disk would also work. It repeats itself, though, and can be forgotten in the next test. The constructor already does per-test setup through `TestFolder.ClearSnaps()`, so putting teardown in `Dispose` matches the file's own pattern. The existing store test then starts with the helper instead of its two setup lines and loses its trailing delete. Its assertions stay as they are.

Next come the gaps. The store test always sets both `checkSaveJavaScript` and `checkSaveXhtml` to true. So nothing shows that the check boxes really choose what gets written. A test that checks JavaScript, unchecks XHTML and clicks `btnSaveFiles` on a fresh folder should find `g.js` in the folder and no `index.html`. The existing test shows that the XHTML path defaults to `index.html` under the master folder: it turns Salmon because that file exists there. So asserting that file's absence is well grounded. I leave out any claim about the XHTML box's colour in that case. Whether an unchecked row is recoloured or disabled is probably an interface detail I should not pin down.

Path colouring is only tested once, right after the master folder is first set. The path text and colour should update every time `tboxPathsMaster` changes, not just the first time. The existing test asserts `javaScriptPath.Text` and `BackColor` straight after assigning the master text, with no pumping. So the new test can do the same. I make two scratch folders and put a `g.js` in the first. With master set to the first folder, the JavaScript path should be that folder's `g.js`, coloured Salmon. Switching master to the second folder should rewrite the path to the second folder's `g.js`, coloured Chartreuse.

Take an example: the first folder is `/tmp/A`, with `/tmp/A/g.js` present. Setting master to `/tmp/A` must give `/tmp/A/g.js` in Salmon. Setting it to `/tmp/B` must give `/tmp/B/g.js` in Chartreuse. Today nothing would catch a window that recolours only on the first change, or that keeps the old folder in the path.

The output test checks that clearing `checkIncludeVisualStudio` drops the reference header at once. It never checks the way back. I add a step that sets the box to true again and expects the text to start with `/// <reference path=` once more. Take JQuery checked and selected. With the option on, the output begins with the reference line. With it off, the output begins with `$(window).ready(function () {`. With it on again it should begin with the reference line. A handler that only strips the header and never rebuilds it would fail only the last step.

Snaps have the biggest gap. `SnapsAreMadeFlaggedAndDeleted` shows that retyping an existing name shows `labelSnapshotExists` and disables `btnMakeNewSnap`. It also shows that checking `checkOverrideSnapshot` enables the button again. It never clicks the button after that, so the override itself is untested. The new test makes "page", notes how many files `TestFolder.Snaps` holds and retypes the name. It clears the box first, as the existing test does, so `TextChanged` fires. Then it checks override and clicks make again. The list must still hold just "page", and the folder must hold the same number of files. A duplicate entry or a second file would both mean the override added a snap instead of replacing one.

I compare file counts before and after rather than assert an exact number. The constructor's comment says the snaps folder also holds `current.snap`. Whether that file is there at this point probably depends on when the window writes its last used settings. A relative count is true either way.

The last gap is persistence of named snaps. `LastUsedSettingsAreRestoredOnTheNextStart` closes the window, reopens it with `Open()` and asserts that the snap list is empty. That covers only the case with no saved snaps. The new test makes two snaps, "first" and "second", clicking make after typing each. Typing "second" after "first" exists fires `TextChanged` with a fresh name, so the button should still be enabled. Then it closes the form and reopens. The reopened list must hold exactly two titles, "first" and "second". The hidden last used settings must not appear as a third entry. I assert the count and then each title with `Contains`, so the test does not depend on the list's sort order, which nothing in the file states.

The same reopened window is a good place to check that the existence check reads snaps loaded from disk, not only ones made in the running session. After clearing `textboxNewSnapName` and typing "first", `labelSnapshotExists` should be visible. The reopened form is shown by `Open()`, so `Visible` reports the label's own state, as it does in the existing snap test.

A few edge cases matter. The test that closes `form` still reaches `Dispose`, and disposing a closed form is already what the restore test relies on, so that path is known to be safe. The reopened window sits in a `using` block like the existing restore test, so it is disposed before the class's `Dispose` runs. `TestFolder.ClearSnaps()` runs in the constructor, so snaps from one test never reach the next. The new snap tests therefore need no cleanup of their own. The scratch folders live under the temp path with Guid names, so tests cannot collide even if a runner shares a machine.

None of this loosens an existing check. The store test keeps every assertion, including the failed-write status and the survival of the rewritten `index.html`. Only its folder's lifetime moves to `Dispose`. The names of the test class and its existing facts stay the same, so filters a runner may use keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,7 @@
     public class FormMainTests : IDisposable
     {
         readonly FormMain form;
+        readonly List<string> folders = new List<string>();
 
         public FormMainTests()
         {
@@ -25,6 +27,11 @@
         public void Dispose()
         {
             form.Dispose();
+            // Scratch folders are removed here, so a test that fails halfway leaves nothing behind.
+            foreach (var folder in folders.Where(Directory.Exists))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -65,6 +72,15 @@
             return Find<T>(form, name);
         }
 
+        /// <summary>Makes an empty scratch folder that Dispose removes again.</summary>
+        string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
+        }
+
         static TreeNode Node(Form window, string title)
         {
             // Looks only at second-level nodes, since the top level holds the type sets.
@@ -85,13 +101,16 @@
             Find<CheckBox>("checkIncludeVisualStudio").Checked = false;
             // Clearing the option rewrites the output at once, with no further action.
             Assert.StartsWith("$(window).ready(function () {", output.Text);
+
+            Find<CheckBox>("checkIncludeVisualStudio").Checked = true;
+            // Setting the option again brings the reference lines back.
+            Assert.StartsWith("/// <reference path=", output.Text);
         }
 
         [Fact]
         public void StoreFileWritesNewFilesOnly()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             File.WriteAllText(Path.Combine(folder, "index.html"), "old");
 
             Node(form, "JQuery").Checked = true;
@@ -119,7 +138,44 @@
             Find<Button>("btnSaveFiles").PerformClick();
             Assert.StartsWith("Failed to store " + javaScriptPath.Text, Find<StatusStrip>("statusStrip").Items["labelStatus"].Text);
             Assert.True(File.Exists(Path.Combine(folder, "index.html")));
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void StoreFileWritesCheckedKindsOnly()
+        {
+            string folder = NewFolder();
+
+            Node(form, "JQuery").Checked = true;
+            Find<TextBox>("tboxPathsMaster").Text = folder;
+            Find<CheckBox>("checkSaveJavaScript").Checked = true;
+            Find<CheckBox>("checkSaveXhtml").Checked = false;
+            Find<Button>("btnSaveFiles").PerformClick();
+
+            Assert.True(File.Exists(Path.Combine(folder, "g.js")));
+            // The unchecked kind is left alone even though its path is free.
+            Assert.False(File.Exists(Path.Combine(folder, "index.html")));
+        }
+
+        [Fact]
+        public void PathsFollowTheMasterFolder()
+        {
+            string first = NewFolder();
+            string second = NewFolder();
+            File.WriteAllText(Path.Combine(first, "g.js"), "old");
+
+            Node(form, "JQuery").Checked = true;
+            Find<CheckBox>("checkSaveJavaScript").Checked = true;
+            var master = Find<TextBox>("tboxPathsMaster");
+            var javaScriptPath = Find<TextBox>("textboxPathsJavaScript");
+
+            master.Text = first;
+            Assert.Equal(Path.Combine(first, "g.js"), javaScriptPath.Text);
+            Assert.Equal(Color.Salmon, javaScriptPath.BackColor);
+
+            // Moving to another folder rewrites the path and checks it again.
+            master.Text = second;
+            Assert.Equal(Path.Combine(second, "g.js"), javaScriptPath.Text);
+            Assert.Equal(Color.Chartreuse, javaScriptPath.BackColor);
         }
 
         [Fact]
@@ -146,6 +202,53 @@
             Find<Button>("buttonRemoveSnapshot").PerformClick();
             Assert.Empty(list.Items);
             Assert.Empty(Directory.GetFiles(TestFolder.Snaps));
+        }
+
+        [Fact]
+        public void OverridingASnapReplacesItInsteadOfAddingOne()
+        {
+            var name = Find<TextBox>("textboxNewSnapName");
+            var make = Find<Button>("btnMakeNewSnap");
+            var list = Find<ListBox>("listSavedSnaps");
+
+            name.Text = "page";
+            make.PerformClick();
+            int files = Directory.GetFiles(TestFolder.Snaps).Length;
+
+            // Retyping fires TextChanged, as in SnapsAreMadeFlaggedAndDeleted.
+            name.Text = string.Empty;
+            name.Text = "page";
+            Find<CheckBox>("checkOverrideSnapshot").Checked = true;
+            make.PerformClick();
+
+            Assert.Equal(new[] { "page" }, list.Items.Cast<Snapshot>().Select(c => c.Title));
+            Assert.Equal(files, Directory.GetFiles(TestFolder.Snaps).Length);
+        }
+
+        [Fact]
+        public void SavedSnapsAreListedOnTheNextStart()
+        {
+            var name = Find<TextBox>("textboxNewSnapName");
+            name.Text = "first";
+            Find<Button>("btnMakeNewSnap").PerformClick();
+            name.Text = "second";
+            Find<Button>("btnMakeNewSnap").PerformClick();
+            form.Close();
+
+            using (var reopened = Open())
+            {
+                var titles = Find<ListBox>(reopened, "listSavedSnaps").Items.Cast<Snapshot>().Select(c => c.Title).ToArray();
+                // Both snaps come back once each; the last used settings stay hidden.
+                Assert.Equal(2, titles.Length);
+                Assert.Contains("first", titles);
+                Assert.Contains("second", titles);
+
+                // Names are checked against snaps read from disk too.
+                var reopenedName = Find<TextBox>(reopened, "textboxNewSnapName");
+                reopenedName.Text = string.Empty;
+                reopenedName.Text = "first";
+                Assert.True(Find<Label>(reopened, "labelSnapshotExists").Visible);
+            }
         }
 
         [Fact]
